The pattern-1 cantilever calculation accepts inputs that do not describe a real cantilever. A load position x beyond the span l, or x below zero, gives results that look normal but mean nothing. For example, the moment at x comes out larger than the fixed-end moment and the slope changes sign. A span of zero, or a non-positive E or I, leads to division by zero.

Also, a failed calculation leaves the output button enabled, so the results of an earlier calculation can still be written under k0301.

Wanted:
- Out-of-range input is refused with a clear message.
- Output is disabled after any failed calculation.

When SetInputData returns true, BtnCalc_Click calls SetStiffnessData and computes the cantilever quantities straight away. It never checks that the values fit the geometry the formulas assume. Those formulas are for a cantilever loaded at the free end, with x measured from that end along a span of length l. Every expression that depends on x is only valid for x from 0 to l. The expressions also divide by l, by 3·E·I and by 2·E·I, so a zero span or zero stiffness is a division by zero.

Take P1=100 and l=200 with x=250, a point past the fixed end. MX comes out as -25000, which is larger in size than MM=-20000, even though MM is meant to be the maximum moment. The thetaX numerator becomes -100·(40000−62500), so thetaX turns positive while thetaA stays negative. The deflection factor 1 − 3·250/400 + 250³/(2·200³) is 1 − 1.875 + 0.9765625 = 0.1015625. That is a small positive deflection at a point that is not on the beam at all. All of these numbers are displayed and can be written out without any warning.

With l=0, deltaM is 0 but the term 3·x/(2·l) divides by zero. If these fields are doubles, as the use of Math.Pow suggests, deltaX becomes NaN or infinity. A zero E or I does the same to thetaA, thetaX, deltaM and deltaX.

The second problem is in the button state. The comment on the failure branch says that btnOutput keeps its current state. So if a calculation succeeds, the user then edits a field and the next calculation fails, the button stays enabled. TexDataOutput("k0301") would then write the old results, which no longer match the inputs on screen. For a formula sheet meant to document a calculation, that is a real inconsistency, not a cosmetic one.

I want one range check that runs before any result is assigned. It has to run after SetStiffnessData, because that call probably fills in E and I from the section inputs. If the check ran earlier, it could compare stale stiffness values. The check covers four conditions: l must be greater than zero, x must lie from 0 to l inclusive, and both E and I must be greater than zero. I leave P1 unchecked. A negative load is just a load acting upward, and the formulas remain valid for it.

The check lives in a small private method that returns the message to show, or null when everything is in range. BtnCalc_Click can then show the message with ClsMes.Exclamation, the same way as the existing "未設定のパラメーターがあります" message, and return before touching W, RB, MM and the rest. I considered putting the checks inside SetInputData. That method belongs to the base form and is shared by the sibling forms. Each sibling probably has its own geometric limits, for example patterns with a second load or a load position measured differently. The limits here belong to this load case, so they stay on this form. I also considered clamping x into the range instead of refusing it. That would silently compute a different case than the one the user typed, which is worse than a clear message.

Both failure paths must now set btnOutput.Enabled to false: the existing else branch for missing parameters, and the new out-of-range path. That way nothing stale can be written after a failed calculation. The comment describing the old behaviour becomes false, so I reword it. I also update the header comment, because it currently says results are derived whenever SetInputData succeeds. The success path does not change. The same assignments, SetViewCalcedData and enabling the button run in the same order. P1=100, l=200, x=50 still gives MM=-20000 and MX=-5000, so the example comment stays correct.

Boundary values stay valid. At x=0 the deflection factor is 1, so deltaX equals deltaM, and thetaX equals thetaA. At x=l the factor is 1 − 1.5 + 0.5 = 0, so deltaX is 0 and thetaX is 0 at the fixed end. The comment on deltaX already states this, so both ends must pass the check. That is why the comparison on x is inclusive: x < 0 or x > l fails, and x equal to 0 or l passes.

The existing test opens the form through the menu path for 0301. Tests could then pin down the following. A valid input such as P1=100, l=200, x=50 still enables output and shows the same values. x=250 with l=200 shows the position message and leaves output disabled. x equal to l gives zero deflection and zero slope. A successful calculation followed by an invalid one leaves the output button disabled. l=0 should also be refused, not produce NaN on screen.

The message texts are new, written in the same Japanese style as the existing one. No other text changes, and the output key k0301 and everything passed to TexDataOutput stay the same. The form constructor and name stay as they are, so opening it from the main menu and from the tests works as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the pattern-1 cantilever case. On load the form selects layout pattern 1. When SetInputData
- * succeeds, Calc derives the results from P1, l, x, E and I, shows them and enables output. Output
- * then writes the results under the key k0301.
+ * succeeds and l, x, E and I are in range (l > 0, 0 <= x <= l, E > 0, I > 0), Calc derives the
+ * results from P1, l, x, E and I, shows them and enables output. Any failed Calc disables output.
+ * Output then writes the results under the key k0301.
  */
 namespace kasetsu.koushiki
 {
@@ -25,10 +26,17 @@
 
         private void BtnCalc_Click(object sender, EventArgs e)
         {
-            // On failure nothing is recomputed and btnOutput keeps its current state.
+            // On failure nothing is recomputed and btnOutput is disabled so stale results cannot be written.
             if (SetInputData())
             {
                 SetStiffnessData();
+                string rangeError = CheckCalcRange();
+                if (rangeError != null)
+                {
+                    btnOutput.Enabled = false;
+                    ClsMes.Exclamation(rangeError);
+                    return;
+                }
                 W = P1;
                 RB = P1;
                 QB = P1 * -1;
@@ -45,8 +53,27 @@
             }
             else
             {
+                btnOutput.Enabled = false;
                 ClsMes.Exclamation("未設定のパラメーターがあります");
             }
+        }
+
+        // Returns the message for the first value outside the range the cantilever formulas assume, or null.
+        private string CheckCalcRange()
+        {
+            if (l <= 0)
+            {
+                return "スパン l は 0 より大きい値を入力してください";
+            }
+            if (x < 0 || x > l)
+            {
+                return "位置 x は 0 以上 l 以下で入力してください";
+            }
+            if (E <= 0 || I <= 0)
+            {
+                return "ヤング係数 E と断面二次モーメント I は 0 より大きい値が必要です";
+            }
+            return null;
         }
 
         private void BtnOutput_Click(object sender, EventArgs e)
